Once the traces-found notice opens, it stays on screen until the user presses one of its buttons or closes it. If the user is away or ignores it, the notice sits there indefinitely. While it is open, no later found notice can appear, and the tray icon stays on Warning.

The notice should behave like an ordinary toast. If nobody touches it, it closes by itself after a short countdown that the view can display. Touching the remember checkbox, or otherwise signalling interest, stops the countdown. Timing out must count as a plain close: no choice is remembered and no settings change.

Today the view model only leaves the screen through CustomClose. That method runs from DeleteCommand, DoNotDeleteCommand or CustomCloseCommand. It clears App.GRadarBaseViewModel.GoogleTracesDialogVisible and calls _userControl.CloseView(). The comment in CustomClose already says why this matters: while that flag stays true, ShowTracesExist returns early, so no later found notice opens. An unattended notice therefore holds the flag for as long as nobody clicks. Meanwhile the constructor has already set the icon to Warning through the static IconStateChanged. Nothing in the class ever ends this state unless a user acts.

What I want is a countdown that starts when the notice appears and closes it when it runs out. I will fix it at 30 seconds in a private constant. The view should be able to show the remaining seconds and whether the countdown is still running. For that I add two bindable properties, SecondsUntilClose and AutoCloseActive, both with private setters that go through SetProperty, in the same style as PerformLastAction. Views bind to them read-only, so nothing outside needs to set them.

I drive the countdown with a DispatcherTimer that ticks once per second. This needs new usings for System.Windows.Threading and System, the latter for TimeSpan and EventArgs. I choose the dispatcher timer over a Task.Delay chain or a System.Threading.Timer because its ticks arrive on the UI thread. The tick ends in CustomClose, which calls CloseView on the user control and writes a flag on the base view model, and both should happen on the UI thread. The constructor is where the user control is handed in, so the view model is probably built on the UI thread and Dispatcher.CurrentDispatcher is the right one. The Delete path already pushes the slow cleaning onto a pool thread with Task.Factory.StartNew. The countdown is just the opposite: a trivial amount of work that must stay on the UI side.

Ordering in the constructor matters. It assigns PerformLastAction from App.GRadarSettings.GoogleTracesPerformLastAction > 0, and I am about to make that setter stop the countdown. So the timer has to exist before that assignment, and the countdown has to start only after it. Otherwise the initial load would cancel the countdown immediately. I therefore create the timer and hook its Tick right after _userControl is stored. StartAutoClose runs after the Warning invoke, at the very end of the constructor. StartAutoClose sets SecondsUntilClose to 30, sets AutoCloseActive to true and starts the timer. StopAutoClose stops the timer and clears AutoCloseActive. Calling Stop on a timer that has not started yet is harmless, which is exactly what happens during the constructor's PerformLastAction assignment.

Stopping the countdown on interaction is the part that keeps this from being annoying. The one interaction the view model can observe today is the checkbox, so the PerformLastAction setter turns into a block body that calls StopAutoClose after SetProperty. If someone ticks "remember", they are clearly making a decision, and the notice must not vanish under the cursor. I also add a KeepOpenCommand that only stops the countdown. The view can bind it to a click or hover on the notice body without this class guessing at view events. It is a new command next to the existing three, created in InitCommands with RelayCommand in the same way.

Expiry goes through the existing CustomClose, not a separate path. On each tick SecondsUntilClose drops by one. While it is still above zero the handler returns; when it reaches zero it calls CustomClose(null). A timeout therefore clears GoogleTracesDialogVisible and closes the view exactly like the close command does. It does not touch GoogleTracesPerformLastAction, does not change GoogleTracesAskForCleaningPermission, and raises no new icon state, so the icon stays on Warning. That matches the wanted meaning: the user did not choose, so nothing is remembered, but the next scan is free to show a fresh notice.

CustomClose itself also calls StopAutoClose, placed after CloseView so the existing comment stays directly above the flag it explains. This covers the button paths. Delete raises Working, starts the cleaning task and then calls CustomClose, and DoNotDelete ends in CustomClose too. Without the stop, a running timer would keep ticking on a closed notice and eventually call CustomClose a second time. That second call would clear GoogleTracesDialogVisible even if a newer notice had opened in the meantime. With the stop in CustomClose, every way out of the notice shuts the timer down first, and a timeout-triggered close stops the timer from inside its own tick, which is fine.

Here is an example with the current code. A scan finds traces, the notice opens and the user is away for ten minutes. The notice is still there, GoogleTracesDialogVisible is still true, and every later find during those ten minutes hits ShowTracesExist's early return. With the new code, the same scenario counts SecondsUntilClose down from 30 through 29 and onward. After the thirtieth tick it reaches 0 and CustomClose runs. The flag is false again, the icon is still Warning, and the settings hold whatever they held before.

A second example is a user who opens the notice, ticks the checkbox at second 25 and then hesitates. Today nothing times out anyway. In the new code, the tick of the checkbox calls StopAutoClose, so AutoCloseActive becomes false and SecondsUntilClose freezes at its current value. The notice then waits, as it does now, until Delete or DoNotDelete stores 1 or 2 and ends in CustomClose.

For callers nothing breaks. GRadarBaseViewModel still constructs the view model with the notification control and still subscribes to the static IconStateChanged. The constructor signature and the event are unchanged, and the three existing commands keep their behaviour. The visible difference is that a notice left alone now closes after 30 seconds. I add a sentence to the header comment saying so, and every existing statement there stays true, including that both actions end in CustomClose.

A test should pin down several things. A freshly built view model has AutoCloseActive true and SecondsUntilClose 30, even when the stored GoogleTracesPerformLastAction is positive. Setting PerformLastAction or executing KeepOpenCommand afterwards makes AutoCloseActive false. Executing DoNotDeleteCommand leaves AutoCloseActive false after closing. Letting the countdown reach zero closes the view, clears GoogleTracesDialogVisible and leaves GoogleTracesPerformLastAction and GoogleTracesAskForCleaningPermission untouched. Driving the timer needs a dispatcher frame in the test, which is probably already how the existing view tests run, but that still has to be checked.

@@ -4,10 +4,13 @@
  * sends to the tray icon. Delete and DoNotDelete store 1 or 2 in GoogleTracesPerformLastAction
  * when PerformLastAction is checked, or 0 when it is not. When checked, they also turn off
  * AskForCleaningPermission, so later finds go through ShowTracesExist without a notice. Both end
- * in CustomClose.
+ * in CustomClose. Left alone, the notice closes itself after a countdown, which the checkbox or
+ * KeepOpenCommand stops; a timeout remembers nothing and leaves the icon on Warning.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using System.Windows.Threading;
 using AbCommons.Commands;
 using AbCommons.ViewModels;
 using GRadar.Model;
@@ -21,7 +24,16 @@
     {
         private readonly GoogleTracesFoundNotification _userControl;
 
+        /// <summary>
+        /// How long the notice stays open without any interaction before it closes by itself.
+        /// </summary>
+        private const int AutoCloseSeconds = 30;
+
+        private readonly DispatcherTimer _autoCloseTimer;
+
         private bool _performLastAction;
+        private int _secondsUntilClose;
+        private bool _autoCloseActive;
 
         /// <summary>
         /// Static, so one subscription in GRadarBaseViewModel covers every instance.
@@ -33,7 +45,30 @@
         public bool PerformLastAction
         {
             get => _performLastAction;
-            set => SetProperty(ref _performLastAction, value);
+            set
+            {
+                SetProperty(ref _performLastAction, value);
+                // Touching the checkbox means the user is deciding; do not close under them.
+                StopAutoClose();
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the notice closes on its own.
+        /// </summary>
+        public int SecondsUntilClose
+        {
+            get => _secondsUntilClose;
+            private set => SetProperty(ref _secondsUntilClose, value);
+        }
+
+        /// <summary>
+        /// True while the countdown runs; false once the user has interacted or the notice closed.
+        /// </summary>
+        public bool AutoCloseActive
+        {
+            get => _autoCloseActive;
+            private set => SetProperty(ref _autoCloseActive, value);
         }
 
         #endregion
@@ -43,12 +78,15 @@
         public ICommand DeleteCommand { get; set; }
         public ICommand DoNotDeleteCommand { get; set; }
         public ICommand CustomCloseCommand { get; set; }
+        public ICommand KeepOpenCommand { get; set; }
 
         #endregion
         
         public GoogleTracesFoundNotificationViewModel(GoogleTracesFoundNotification userControl)
         {
             _userControl = userControl;
+            _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _autoCloseTimer.Tick += OnAutoCloseTick;
 
             InitCommands();
 
@@ -57,6 +95,9 @@
             PerformLastAction = App.GRadarSettings.GoogleTracesPerformLastAction > 0;
 
             IconStateChanged?.Invoke(this, IconState.Warning);
+
+            // Started last: the PerformLastAction assignment above stops the countdown.
+            StartAutoClose();
         }
 
         private void InitCommands()
@@ -64,6 +105,7 @@
             DeleteCommand = new RelayCommand(Delete);
             DoNotDeleteCommand = new RelayCommand(DoNotDelete);
             CustomCloseCommand = new RelayCommand(CustomClose);
+            KeepOpenCommand = new RelayCommand(KeepOpen);
         }
 
         private void Delete(object obj)
@@ -104,6 +146,38 @@
             // found notice would open.
             App.GRadarBaseViewModel.GoogleTracesDialogVisible = false;
             _userControl.CloseView();
+            StopAutoClose();
+        }
+
+        private void KeepOpen(object obj)
+        {
+            StopAutoClose();
+        }
+
+        private void StartAutoClose()
+        {
+            SecondsUntilClose = AutoCloseSeconds;
+            AutoCloseActive = true;
+            _autoCloseTimer.Start();
+        }
+
+        private void StopAutoClose()
+        {
+            _autoCloseTimer.Stop();
+            AutoCloseActive = false;
+        }
+
+        private void OnAutoCloseTick(object sender, EventArgs e)
+        {
+            SecondsUntilClose--;
+            if (SecondsUntilClose > 0)
+            {
+                return;
+            }
+
+            // Timing out counts as a plain close: nothing is remembered and the icon stays on
+            // Warning, exactly as when the user closes the notice without choosing.
+            CustomClose(null);
         }
     }
 }
